Calendar activities keep CancelLessons, CancelMRCGs, CancelComposites and Available as raw text, and the only guidance is that callers decide which strings count as set. Every consumer therefore has to re-invent that rule, and they can easily disagree. One might treat "True" as set while another only accepts "true"; one might treat a missing element as false while another treats it as unknown. Each activity should expose these four fields as booleans using one documented rule. The rule must still tell an explicit false apart from a missing or unrecognised value. The stored text and the XML format must stay exactly as they are.

Today each CalendarActivity carries its four yes/no fields as plain strings. Those fields are CancelLessons, CancelMRCGs, CancelComposites and Available. The doc comment above CancelLessons says they are not converted to bool and that callers decide which strings count as set. That was a deliberate choice for the serializer, and the header comment explains why. Because every field is text, XmlSerializer performs no conversion and never rejects a document over an odd spelling. I want to keep that property. A typed bool bound directly to the element would throw on anything other than the XML Schema spellings, and one bad value would fail the whole organiser load.

The weakness is on the consuming side. The daily export builder reads the CalendarActivity list when it builds absences. It probably has to test these strings itself, and any other consumer would write its own test too. Nothing in this file fixes whether "True", "1", " true " or an empty element count as set. Whatever each caller picks is an unwritten rule scattered across the program.

My plan is to keep the four string properties untouched and add a read-only companion for each. CancelLessonsFlag, CancelMRCGsFlag, CancelCompositesFlag and AvailableFlag each return a bool? produced by one private ParseFlag routine. Each companion is marked [XmlIgnore]. Read-only properties are already skipped by XmlSerializer, but the explicit attribute makes the intent obvious and guards against someone later adding a setter. The element names, the namespace, the property names and the written XML all stay the same. The call site that reads data.OrganiserData.CalendarActivities?.CalendarActivity still compiles and gets the same list of the same objects.

I considered changing the property types to bool with a string shadow property, which the serializer pattern invites. I rejected it because that renames or retypes public members that other code may rely on. It also moves the parsing into the deserialisation path, so failures would surface as load errors instead of nulls.

The return type is nullable on purpose. A missing element gives a null flag, and so do a value made only of white space or text the rule does not recognise. In all of these cases the honest answer is "unknown", not false. If AvailableFlag returned false for a missing Available, an activity that says nothing about availability would look like an explicit unavailability. Callers who want a default can write AvailableFlag ?? true, or whatever their domain needs, and the choice is then visible at the call site.

For the accepted spellings, the true set is "true", "1", "yes" and "y", and the false set is "false", "0", "no" and "n". Matching ignores case and surrounding white space. This covers the XML Schema boolean forms plus the common yes/no forms a timetabling export might use. The sets live in two static readonly arrays so the rule reads as data. Static fields are not serialized, so they do not disturb the XML shape. Matching uses string.Equals with StringComparison.OrdinalIgnoreCase, which needs a using for System; the file currently imports only collections and serialization. I use ordinal comparison so the result does not depend on culture.

Some worked examples follow. Take CancelLessons holding "true". Today a caller sees only the string "true"; under the new lines CancelLessonsFlag is true. A value of " False " gives false after trimming and case-insensitive matching. A value of "2" matches neither set, so the flag is null, while the string property still holds "2" exactly as before. An activity with no Available element has Available null and AvailableFlag null. An empty element <Available/> deserialises to an empty string, and the flag is null because IsNullOrWhiteSpace catches it before any matching.

Some comments have to change so they stay true. The comment over CancelLessons must no longer say callers decide alone; it should say the text is kept verbatim and point to the companion flags. I will add a sentence to the header noting that the serializer's behaviour is unchanged and that the flags only interpret text already read. The sentence about performing no type conversion remains true of the serializer itself, so I leave it.

A test should pin down several things. Each spelling in both sets, in mixed case and padded with spaces, should map to the expected bool. Null, an empty string, white space alone and an unrecognised token such as "2" should all yield null. Round-tripping a CalendarActivities document should produce the same XML before and after, with no Flag elements emitted. A value outside the sets should still deserialise without error into the string property.

@@ -2,8 +2,11 @@
  * Binds a list of calendar-activity records for XmlSerializer. CalendarActivities is the root, and
  * each CalendarActivity element sits directly beneath it. Every field of an activity is stored as
  * text: the ID, the reason references, the Cancel* fields and Available. The serializer therefore
- * performs no type conversion and rejects no value on these grounds.
+ * performs no type conversion and rejects no value on these grounds. The Cancel* fields and
+ * Available also have read-only companion flags that interpret the stored text as a bool; they are
+ * never written and do not change what is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -56,17 +59,38 @@
         public string RoomsUnavailable { get; set; }
 
         /// <summary>
-        /// CancelLessons, CancelMRCGs, CancelComposites and Available are not converted to bool.
-        /// Callers decide which strings count as set.
+        /// CancelLessons, CancelMRCGs, CancelComposites and Available keep their text exactly as read.
+        /// The matching *Flag properties interpret that text as a bool using ParseFlag's rule.
         /// </summary>
         [XmlElement(ElementName = "CancelLessons", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string CancelLessons { get; set; }
 
+        /// <summary>CancelLessons as a bool, or null if it is missing or not recognised.</summary>
+        [XmlIgnore]
+        public bool? CancelLessonsFlag
+        {
+            get { return ParseFlag(CancelLessons); }
+        }
+
         [XmlElement(ElementName = "CancelMRCGs", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string CancelMRCGs { get; set; }
 
+        /// <summary>CancelMRCGs as a bool, or null if it is missing or not recognised.</summary>
+        [XmlIgnore]
+        public bool? CancelMRCGsFlag
+        {
+            get { return ParseFlag(CancelMRCGs); }
+        }
+
         [XmlElement(ElementName = "CancelComposites", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string CancelComposites { get; set; }
+
+        /// <summary>CancelComposites as a bool, or null if it is missing or not recognised.</summary>
+        [XmlIgnore]
+        public bool? CancelCompositesFlag
+        {
+            get { return ParseFlag(CancelComposites); }
+        }
 
         [XmlElement(ElementName = "LessonCancelReasonID", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string LessonCancelReasonID { get; set; }
@@ -74,7 +98,48 @@
         [XmlElement(ElementName = "Available", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string Available { get; set; }
 
+        /// <summary>Available as a bool, or null if it is missing or not recognised.</summary>
+        [XmlIgnore]
+        public bool? AvailableFlag
+        {
+            get { return ParseFlag(Available); }
+        }
+
         [XmlElement(ElementName = "Note", Namespace = "http://www.timetabling.com.au/DOV9")]
         public string Note { get; set; }
+
+        private static readonly string[] TrueFlagValues = { "true", "1", "yes", "y" };
+        private static readonly string[] FalseFlagValues = { "false", "0", "no", "n" };
+
+        /// <summary>
+        /// Reads a flag's text as a bool, ignoring case and surrounding white space. Null, blank and
+        /// unrecognised text give null so that a missing value is not mistaken for an explicit false.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            foreach (string candidate in TrueFlagValues)
+            {
+                if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string candidate in FalseFlagValues)
+            {
+                if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return null;
+        }
     }
 }
